A rule set whose numbers contradict each other loads without complaint. One asking for at least four players and at most two still appears on the setup screen, and the mistake only shows later in play. Loading should refuse such a rule set with an ArgumentException that names its key and lists every problem at once: fewer than one starting heart, negative starting bullets or hand size, more starting hearts than the life limit, or a player minimum above the maximum. A maximum of one or less still means solo play. Consistent rule sets must load as they do now.

The constructor goes straight from the flags to the summary. Once UnlimitedCardPlays is set, it creates Parameters and starts formatting StartingHeartTokens, StartingBulletTokens and MaxLifeTokens into it. Nothing at that point asks whether those numbers make sense together. The players line has the same gap: the only question asked is whether MaxPlayers is above 1, and MinPlayers goes into the text whatever it holds.

The consequences turn up far from the data that causes them. ZombiesGame gives a player StartingHeartTokens hearts and compares hearts with MaxLifeTokens elsewhere, so a start above the limit puts a player over a cap that is supposed to hold. Player passes MaxHandSize to the List constructor as a capacity, and a negative capacity throws there with a message that says nothing about a rule set. GameSetup compares the number of players with both MinPlayers and MaxPlayers, and with a minimum above the maximum those two checks work against each other.

Take a rule set with MinPlayers 4 and MaxPlayers 2. Today MaxPlayers > 1 holds, so the players line is formatted with 4 and 2 and the screen offers a game nobody can set up properly. With the check in place, construction throws before Parameters exists, and for a key of "siege" the message reads "Rule set 'siege' cannot be used: MinPlayers is 4 but MaxPlayers is 2." If the same rule set also has 6 starting hearts and a life limit of 5, the hearts problem comes first in the same message and the two are separated by a semicolon. With 2 and 4 players, 3 hearts, a limit of 5, no negative bullets and no negative hand size, nothing is collected and the summary is built by the same statements as before.

I considered repairing the values instead, for example lowering the starting hearts to the limit or raising MaxPlayers to MinPlayers. That would hide the mistake and quietly choose one of two numbers, with no way of knowing which one the author meant. It would also make the game play by rules that are written nowhere. Refusing the rule set leaves the decision to whoever wrote the data. I collect all problems before throwing because a rule set with two mistakes should not need two starts of the game to find them both.

The solo case needs care. The present branch treats any MaxPlayers of 1 or less as solo play, not just exactly 1, so a plain comparison of MinPlayers with MaxPlayers would reject a rule set with a minimum of 1 and a maximum of 0, which shows the solo line today. I therefore compare MinPlayers with the larger of MaxPlayers and 1. Minimum 1 with maximum 0 still loads, while minimum 2 with maximum 1 is refused. After that the solo branch can only be reached with MinPlayers at 1 or below, so the comment saying that MinPlayers does not matter there has to change.

I keep the other limits to values that cannot be right. Starting hearts must be at least 1, since a player at zero is already out. Bullets and hand size may be 0, because a harsh rule set could want either, but not negative. I leave TrophyWinCount alone on purpose: ZombiesGame skips the trophy win for the SurvivalHorror game type, so a rule set for that mode probably holds a number there that means nothing. Equal values pass too, so starting at the full life limit and having a fixed number of players both remain allowed.

The check sits directly before Parameters is created. By then the values it needs have been read, and no contradictory line is ever put together. The message uses Key rather than Name, because Key is what identifies a rule set in the data while Name is translated text. ArgumentException fits because the fault lies in the data handed to the constructor; together with Math it needs the System namespace, which the file does not import yet. A subclass that changes values through the protected setters afterwards is not checked again, and the note at the top speaks only of loaded values.

Callers will notice one thing: Splash and GameSetup both construct a RuleSet for each entry, so a bad entry now probably stops the game as it starts instead of appearing in the list. For a mistake in data that ships with the game I think that is the right moment. It still has to be checked that every rule set in the content passes, including what a parameter left out of the data turns into, since that lookup lives in RuleSetData.

A test should pin the boundaries: hearts of 0 and 1, hearts equal to and one above the limit, and bullets and hand size at -1 and 0. For players it should cover the pairs 2 and 2, 4 and 2, 1 and 0, and 2 and 1. One more case with two mistakes should confirm that both appear in a single message along with the key, and a consistent rule set should give the same Parameters in the same order as now.

@@ -2,8 +2,11 @@
  * Builds the setup screen's view of one rule set from loaded RuleSetData. It reads numeric and
  * flag parameters by key and localizes the name and description through XnaGame.Text. It also
  * prepares Parameters, a list of localized summary lines that GameSetup lays out in columns. The
- * setters are protected, so outside subclasses the values are fixed once constructed.
+ * setters are protected, so outside subclasses the values are fixed once constructed. Loaded
+ * values that contradict each other or cannot be played are refused with an ArgumentException
+ * that names the rule set and lists every problem.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belvefen.Zombies.Game
@@ -57,6 +60,9 @@
             EasyAccessWeapons = (data.GetParameterAsInt("EasyAccessWeapons") == 1);
             UnlimitedCardPlays = (data.GetParameterAsInt("UnlimitedCardPlays") == 1);
 
+            // Checked before the summary is built, so no contradictory line is ever put together.
+            CheckValues();
+
             Parameters = new List<string>();
             Parameters.Add(string.Format(XnaGame.Text["ruleset_starting_hearts"], StartingHeartTokens));
             Parameters.Add(string.Format(XnaGame.Text["ruleset_starting_bullets"], StartingBulletTokens));
@@ -66,7 +72,8 @@
             if(EarlyHelipad) { Parameters.Add(XnaGame.Text["ruleset_early_helipad"]); }
             if(AutoGenerateMap) { Parameters.Add(XnaGame.Text["ruleset_autogen_map"]); }
             // With MinPlayers 2 and MaxPlayers 4, the players line is formatted with 2 and 4;
-            // MaxPlayers of 1 or less shows the solo-play line instead, whatever MinPlayers is.
+            // MaxPlayers of 1 or less shows the solo-play line instead. CheckValues has already
+            // refused a MinPlayers above 1 in that case.
             if(MaxPlayers > 1)
             {
                 Parameters.Add(string.Format(XnaGame.Text["ruleset_num_players"], MinPlayers, MaxPlayers));
@@ -76,5 +83,39 @@
                 Parameters.Add(XnaGame.Text["ruleset_solo_play"]);
             }
         }
+
+        // Collects every problem before throwing, so the data can be mended in one go.
+        private void CheckValues()
+        {
+            List<string> problems = new List<string>();
+            CheckAtLeast(problems, "StartingHeartTokens", StartingHeartTokens, 1);
+            CheckAtLeast(problems, "StartingBulletTokens", StartingBulletTokens, 0);
+            CheckAtLeast(problems, "MaxHandSize", MaxHandSize, 0);
+            if(StartingHeartTokens > MaxLifeTokens)
+            {
+                problems.Add(string.Format("StartingHeartTokens is {0} but MaxLifeTokens is {1}",
+                    StartingHeartTokens, MaxLifeTokens));
+            }
+            // Any MaxPlayers of 1 or less stands for solo play, which still has one player.
+            if(MinPlayers > Math.Max(MaxPlayers, 1))
+            {
+                problems.Add(string.Format("MinPlayers is {0} but MaxPlayers is {1}",
+                    MinPlayers, MaxPlayers));
+            }
+
+            if(problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Rule set '{0}' cannot be used: {1}.",
+                    Key, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void CheckAtLeast(List<string> problems, string parameter, int value, int minimum)
+        {
+            if(value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1} but must be at least {2}", parameter, value, minimum));
+            }
+        }
     }
 }
